The combined date and time picker does more work than needed whenever either inner picker reports a change. It re-reads the bindable Value and the picker values several times per event and writes Value back even when the rebuilt timestamp is exactly what Value already holds. This happens every time code sets Value and the pickers echo it back. Picker changes should only cost a write when they really change Value.

The picker-change handler does the same work in both branches. To rebuild the timestamp it calls the `Value` getter three times, and `datePicker.Date` or `timePicker.Time` three more times. Each of those is a `GetValue` lookup plus an unboxing cast. It then always calls `UpdateValue`, which raises `skipControlValueUpdate` and calls `SetValue`, even when the new `DateTime` equals the current one. The handler runs for every property change on both inner pickers. The common case where the pickers echo back what `Value` just gave them costs a `SetValue` round trip that achieves nothing.

Take `Value` at 1 January 14:30:00 and code setting it to 5 March 09:15:00. `Value_Changed` pushes 5 March into `datePicker.Date`. The handler then builds 5 March 09:15:00 from the already-updated `Value` and calls `UpdateValue` with a value identical to the stored one. The same happens again when `timePicker.Time` is set. That is two wasted `SetValue` calls and twelve bindable reads for one assignment from code. Under the new lines, each echo reads `Value` and the picker once, finds the rebuilt value equal to the current one, and returns without touching `SetValue` or the flag. A real user edit, such as picking 6 March while `Value` is 5 March 09:15:00, still gives 6 March 09:15:00. That differs from the current value, so it goes through `UpdateValue` with `skipControlUpdate: true` exactly as today.

I keep one handler. It reads `Value` and the relevant picker property into locals once, builds the candidate in whichever branch matches, and returns early for any other property name. After that it makes a single `updated != current` check before calling `UpdateValue`. I could move the equality test into `UpdateValue` instead. But then the handler would still read `Value` on its own, and the setter path would pay for a check that `SetValue` already makes. I could also subscribe to `DateSelected`, but `TimePicker` has no matching event, so I keep the `PropertyChanged` route the two pickers already share.

DateTime equality compares ticks and ignores `Kind`. A value that came through the binding converter as local time and a rebuilt `Unspecified` value with the same ticks therefore count as equal. That is probably the same notion of equality `SetValue` uses to decide whether a change happened, so skipping in that case loses nothing. The truncation of fractional seconds stays as it is. If `Value` holds 14:30:00.500, the rebuilt 14:30:00 differs, so the write still happens and `Value` ends up trimmed, as before. The comment on `skipControlValueUpdate` needs to say that the flag is now raised only when a write that changes `Value` follows. That guarantees `Value_Changed` runs and clears it.

A test should assign `Value` from code with whole seconds and assert that it fires a single property change, not repeated writes. It should also check that both pickers show the new date and time. A second case should change `datePicker.Date` and assert that the time of day of `Value` is kept. It should then set `Value` from code again and confirm the pickers follow, which shows the flag did not linger.

@@ -21,8 +21,8 @@
             propertyChanged: Value_Changed);
 
         /// <summary>
-        /// Set only for changes that start in the pickers, between UpdateValue and the
-        /// Value_Changed it triggers; Value_Changed clears it again.
+        /// Set only for changes that start in the pickers and actually alter Value, between
+        /// UpdateValue and the Value_Changed it triggers; Value_Changed clears it again.
         /// </summary>
         private bool skipControlValueUpdate;
 
@@ -52,33 +52,46 @@
 
         private void DateOrTimePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            DateTime current;
+            DateTime updated;
+
             if (e.PropertyName == DatePicker.DateProperty.PropertyName)
             {
                 // Takes the day from the picker and keeps the hour, minute and second of Value,
                 // dropping any fraction of a second; picking 5 March while Value is 1 January
                 // 14:30:00 gives 5 March 14:30:00.
-                UpdateValue(
-                    new DateTime(
-                        datePicker.Date.Year,
-                        datePicker.Date.Month,
-                        datePicker.Date.Day,
-                        Value.Hour,
-                        Value.Minute,
-                        Value.Second),
-                        skipControlUpdate: true
-                );
+                DateTime date = datePicker.Date;
+                current = Value;
+                updated = new DateTime(
+                    date.Year,
+                    date.Month,
+                    date.Day,
+                    current.Hour,
+                    current.Minute,
+                    current.Second);
             }
             else if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
             {
-                UpdateValue(
-                    new DateTime(
-                        Value.Year,
-                        Value.Month,
-                        Value.Day,
-                        timePicker.Time.Hours,
-                        timePicker.Time.Minutes,
-                        timePicker.Time.Seconds),
-                        skipControlUpdate: true);
+                TimeSpan time = timePicker.Time;
+                current = Value;
+                updated = new DateTime(
+                    current.Year,
+                    current.Month,
+                    current.Day,
+                    time.Hours,
+                    time.Minutes,
+                    time.Seconds);
+            }
+            else
+            {
+                return;
+            }
+
+            // The pickers echo back what Value_Changed pushed into them; skip the write when
+            // nothing changes so only real edits go through SetValue.
+            if (updated != current)
+            {
+                UpdateValue(updated, skipControlUpdate: true);
             }
         }
 
